Holding a key or an axis for several frames means writing the same input line again for every frame. Fluid particles and drops live for 3 seconds, so watching them expire, or walking the player across a lane, takes long runs of identical lines. A line should be able to end with a repeat word, *N (for example "Vertical=1 *30"), that runs N frames with the same held input. It should print one status line per frame. Menu-button and slider words should still act only once. Lines without *N must behave exactly as now, and a malformed repeat word should fail clearly.

Today `run` is strictly one line, one frame. It splits the line into words and builds the axis dictionary from the `Horizontal=` and `Vertical=` words. It hands both to `Input.set`, copies the words into `ui.words`, calls `Engine.frame()` once and returns `status()`. `Main` feeds every line of standard input through `run` and prints the result. The only way to hold Vertical=1 for thirty frames is thirty copies of that line.

That is a real cost for this scene. The fluid prefab's `timer_componentAuthoring` starts at `time_remaining = 3`, and the water drop's `fluid_destroy` has `seconds_until_destruction = 3`. Any script that wants `particles=` or `drops=` to level off or fall needs seconds of frames. The objects also stand in lanes several units apart along x, at 3, 6 and 9 on one side and -3, -6 and -9 on the other. Reaching any of them by walking takes many frames of held axes. Input files end up being mostly repetition, and the scene's tests would suffer the same way.

I want a single word on the line, `*N`, to mean "run this input for N frames". I am choosing a word inside the line rather than a new public method with a frame count. Standard input is the interface `Main` offers, and a script author cannot call a method from there. The tests construct `game_scene` and call `run(line)` with a string. Keeping the feature inside the line format means `run(string)` keeps its signature, and the tests can use the same syntax. A prefix command such as "repeat 30 ..." would also work, but it reads worse next to the existing `name=value` style. `*` is also not the start of any KeyCode name, axis, button or `slider=` word.

The repeat word is only a count, not input. So I strip it from the words before anything reads them: first the count is read, then the words are filtered. The axis dictionary, `Input.set` and `ui.words` all get the words without it. Before this change a word like `*3` was simply passed through to `Input` and `ui_input`, and both probably ignored it. Taking it out keeps what they see exactly what they would see for the same line without the repeat.

The subtle part is what repeats. Held keys and axes must hold on every frame, so `Input.set(words, axes)` is called before each frame in the loop. The menu buttons and `slider=` words are clicks. `ui_input.Update` turns each button word into a `SendMessage` on the events object, and `pause_unpause_game` in particular toggles. If `ui.words` kept its words across all N frames, "pause_unpause_game *3" would pause, unpause and pause again, and "save_game *30" would save thirty times. So `ui.words` gets the line's words on the first frame only and an empty array on the others. A click then lands exactly once, at the start of the run, which is what a person typing the line means. I also mend the comments in `ui_input`, both the class summary and the field, so they say this.

The result of `run` becomes one status line per frame, joined with '\n'. Returning only the last status would hide the frames in between, and those frames are often the point, for example watching `particles=` climb. Joining keeps `Main` unchanged in shape: `Console.WriteLine` of the joined string prints N lines. For a line without a repeat word the list holds one status and `string.Join` returns it unchanged, so existing callers get exactly today's string. I use '\n' rather than `Environment.NewLine` so that a test splitting the output gets the same result on every platform.

Malformed repeat words should fail as loudly as malformed axes do today, where `float.Parse` throws FormatException and a repeated axis makes `ToDictionary` throw ArgumentException. I mirror that. Two repeat words on one line throw ArgumentException naming them. The count is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass: "*-2", "*+2", "*2.5" and a bare "*" all throw FormatException. "*0" parses but would run no frame and return an empty string. I reject it with ArgumentOutOfRangeException, since a line that silently does nothing is worse than an error. A count beyond int's range makes `int.Parse` throw OverflowException, which is also a clear failure.

The checks run before the axis parsing, so a line with both a bad repeat word and a bad axis reports the repeat problem first. Either way the line fails before any frame runs, just as a bad axis does today, because the dictionary is built before the loop.

One example under the present code: "Vertical=1 *3" splits into the words Vertical=1 and *3. The axes are {Vertical: 1}, one frame runs, and one status line comes back with the frame count one higher than before. Under the new code the count is 3 and the words become just Vertical=1. Three frames run with Vertical held at 1, and three status lines come back with consecutive frame numbers, each showing the player's position after its frame.

A second example: "pause_unpause_game *2". Today that is one frame in which the button fires once. With the change it is two frames. The button fires on the first, and the second frame's `ui.words` is empty, so `paused=` shows the toggled value on both lines rather than flipping back.

An empty line still yields no words, a count of 1 and one frame, so the documented "an empty line still runs a frame" keeps holding. I keep that comment and reword the header and class summary to describe the repeat. The comment above the `Main` loop gains a note that a repeated line prints one status per frame.

Tests should pin down several things. A line without `*N` returns exactly one line, as before. "*5" returns five lines with consecutive frame numbers. A held axis moves the player on every repeated frame. A toggle button under a repeat acts once. "*0", "*-1", "*x" and two repeat words on one line each throw the stated exception types without advancing `Engine.frame_count`.

@@ -6,6 +6,9 @@
  * the line, gives the held words and axis values to Input and to ui_input, advances one Engine
  * frame and returns the status line. During that frame, ui_input's Update turns menu-button words
  * into SendMessage calls on the events object and turns slider words into valve changes.
+ * A word *N on the line, such as *30, runs N frames with the same held input instead of one. The
+ * menu buttons and slider words act on the first of them only, and run returns one status line per
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 /// <summary>
 /// The start: does the engine's part for the scripts in src/. Builds the game's scene in code, as
 /// the scene file would, lists its objects, then runs one frame for each line of standard input
-/// and prints the game's state after it.
+/// and prints the game's state after it. A line holding *N runs N frames and prints the state after
+/// each.
 /// </summary>
 public class game_scene
 {
@@ -168,24 +172,67 @@
     }
 
     /// <summary>
-    /// Runs one frame with what the line holds: KeyCode names, Mouse0, Mouse1 and Jump held,
-    /// Horizontal=V and Vertical=V, menu buttons and slider=V.
+    /// Runs the frames a line asks for with what the line holds: KeyCode names, Mouse0, Mouse1 and
+    /// Jump held, Horizontal=V and Vertical=V, menu buttons and slider=V. A word *N, for example
+    /// *30, runs N frames with the same held keys and axes instead of one. The result holds one
+    /// status line per frame, joined by '\n', so a line without *N still gives a single line.
     /// </summary>
     public string run(string line) {
         // RemoveEmptyEntries drops repeated spaces. An empty line gives no words but still runs a
         // frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The repeat word only says how many frames to run. It is taken out before anything else
+        // reads the words, so Input and ui_input never see it.
+        int frames = repeat_count(words);
+        words = words.Where(w => !is_repeat(w)).ToArray();
         // For example, "Horizontal=-1 Vertical=0.5" gives {Horizontal: -1, Vertical: 0.5}, parsed
         // with '.' as the decimal point. A repeated axis makes ToDictionary throw
         // ArgumentException, and a bad number makes float.Parse throw FormatException.
         Dictionary<string, float> axes = words.Where(w => w.StartsWith("Horizontal=") || w.StartsWith("Vertical="))
             .ToDictionary(w => w.Split('=')[0], w => float.Parse(w.Split('=')[1], CultureInfo.InvariantCulture));
-        Input.set(words, axes);
-        // Input and the word list are set before the frame so that every script's Update sees this
-        // line.
-        ui.words = words;
-        Engine.frame();
-        return status();
+        List<string> statuses = new List<string>();
+        for (int i = 0; i < frames; i++) {
+            // Input is set again before every frame, so the held keys and axes hold for all of
+            // them.
+            Input.set(words, axes);
+            // Menu buttons and slider words are clicks, not held keys. They act on the first frame
+            // only, so "pause_unpause_game *3" pauses once instead of toggling three times. Input
+            // and the word list are set before each frame so that every script's Update sees them.
+            ui.words = i == 0 ? words : new string[0];
+            Engine.frame();
+            statuses.Add(status());
+        }
+        // '\n' rather than Environment.NewLine, so the output is the same on every platform.
+        return string.Join("\n", statuses);
+    }
+
+    /// <summary>
+    /// A repeat word is '*' followed by the number of frames to run, such as *30.
+    /// </summary>
+    static bool is_repeat(string word) {
+        return word.StartsWith("*");
+    }
+
+    /// <summary>
+    /// Reads the line's repeat word and gives its frame count, or 1 when the line has none.
+    /// </summary>
+    static int repeat_count(string[] words) {
+        string[] repeats = words.Where(is_repeat).ToArray();
+        if (repeats.Length == 0) {
+            return 1;
+        }
+        // Like a repeated axis, two repeat words leave the line ambiguous.
+        if (repeats.Length > 1) {
+            throw new ArgumentException("a line holds more than one repeat word: " + string.Join(" ", repeats));
+        }
+        // NumberStyles.None allows digits only, so "*-2", "*+2" and "*2.5" throw FormatException,
+        // as "*" alone does. A count too large for an int throws OverflowException.
+        int count = int.Parse(repeats[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+        // "*0" would run no frame and give an empty result, so it is refused.
+        if (count < 1) {
+            throw new ArgumentOutOfRangeException(nameof(words), count, "a repeat word must ask for at least one frame");
+        }
+        return count;
     }
 
     public int particles() {
@@ -225,7 +272,8 @@
             Console.WriteLine($"{o.name} tag={o.tag} pos={format(o.transform.position)}");
         }
         string line;
-        // ReadLine returns null at end of input, which ends the loop so that Engine.quit runs.
+        // ReadLine returns null at end of input, which ends the loop so that Engine.quit runs. A
+        // line with *N prints N status lines, one per frame.
         while ((line = Console.ReadLine()) != null) {
             Console.WriteLine(scene.run(line));
         }
@@ -236,7 +284,8 @@
 /// <summary>
 /// Stands in for the engine's UI events: the menu buttons of the line call the event_manager
 /// method they name, and slider=V moves the valve's slider, whose change event calls
-/// change_sensitivity.
+/// change_sensitivity. When a line repeats over several frames, these clicks happen on its first
+/// frame only.
 /// </summary>
 public class ui_input : MonoBehaviour
 {
@@ -245,13 +294,18 @@
     /// </summary>
     public static string[] buttons = { "load_title_save_menu", "start_game", "continue_game", "save_game", "pause_unpause_game" };
     public game_scene scene;
+    /// <summary>
+    /// The words of the current frame. run gives the line's words on its first frame and an empty
+    /// list on the frames a repeat word adds, so no button is pressed twice.
+    /// </summary>
     public string[] words = new string[0];
 
     void Update() {
         foreach (string word in words) {
             if (buttons.Contains(word)) {
                 // Words are handled in line order. "load_title_save_menu start_game" therefore
-                // opens the save menu before starting, within the same Update.
+                // opens the save menu before starting, within the same Update. Under a repeat word
+                // this happens once, on the first of the line's frames.
                 scene.events.gameObject.SendMessage(word);
             }
             else if (word.StartsWith("slider=")) {
